Closing an SSH server stream today only starts the shutdown: the call returns while the session is still closing, and there is no way to learn when it finishes or whether it fails. Code that stops the listener or shuts the application down can therefore move on too early. We want callers to be able to close a stream and wait for the session to finish, with a time limit so that an unresponsive peer cannot hold them up, and to be told whether it finished in time. The existing close must keep returning at once.

Close on this wrapper is fire and forget. It calls CloseAsync on the package stream, applies ConfigureAwait(false) to the returned task and then drops the result, so nothing holds on to the work that has just begun. It sets _closed, writes "Stream closed" to the debug log and returns. The summary above it admits as much: Close comes back before the SSH session has finished closing. The log line is optimistic in the same way, since at that moment the close has only been started.

The gap is that the only handle on the shutdown is thrown away at the one place where it exists. A caller that wants an orderly stop has nothing to wait on, and if the close fails, the exception sits in a task that no one can reach. A second call does not help either, because the _closed check returns immediately whether the first close is done or still running. The connecting side is already awaitable: ConnectAsync passes its token through, and the listener awaits it with its own cancellation token. Closing deserves an awaitable counterpart.

I keep the task in a new field, _closeTask, assigned where Close starts the work, and add a CloseAsync that takes a TimeSpan. It calls Close first, so there is still a single place that begins the shutdown, sets the flag and logs. Then it waits for whichever comes first, the kept task or a delay of the given length. It returns true when the session has finished and false when the time has run out. On false the close is not abandoned; it simply carries on in the background, as it does after a plain Close.

The obvious alternative is to make Close itself block on the task. That would change the timing for everyone who calls it today, and a blocking wait is risky if Close is ever called from a CloseReceived handler, which probably runs on the package's own callback path. Another option is a CancellationToken in place of a time limit, to mirror ConnectAsync. But the token the listener has at hand is probably cancelled as part of stopping, which is exactly when waiting for a close is useful, so it would end the wait before it began. A time limit says what the caller means.

Take a session that needs 200 milliseconds to close. At present Close returns almost immediately and the caller cannot tell when those 200 milliseconds are over. With CloseAsync and a limit of two seconds, the caller resumes after roughly 200 milliseconds with true. If the peer makes the close last five seconds, the same call resumes after about two seconds with false and leaves a debug line saying the session is still closing. Plain Close returns at once in both cases, just as before.

Repeated and mixed calls need care. If Close has already run, CloseAsync calls it again, the flag makes that a no-op, and the wait applies to the task kept from the first call. Two CloseAsync calls one after the other therefore share one shutdown, each with its own limit. A zero limit works as a quick check: the kept task is listed first in WhenAny, so a close that is already complete gives true and a running one gives false. Timeout.InfiniteTimeSpan waits without a limit. Other negative values are rejected by Task.Delay, though only after the close has been started.

Failures now have somewhere to go. Once the kept task has won the race I await it, so a faulted close throws to the caller of CloseAsync and is not reported as true. Plain Close still does not surface such a failure. I also cancel the delay when the session finishes first, so that a generous limit does not leave a timer running for no reason.

The comments have to follow, because a bare mention of CloseAsync in the summary of Close would now be ambiguous between the package's method and ours. A test should pin down that CloseAsync gives true when the session closes within the limit and false when it does not, that calling it after Close waits for the same shutdown without starting another, that a failed close reaches the awaiting caller, and that Close still returns while the session is closing.

@@ -1,7 +1,8 @@
 /*
  * Adapts the package's SSH server stream to SshListenerStream. Reads, writes and flushes pass
  * straight through, authentication requests are forwarded to the listener with this wrapper as
- * sender, and the remote close notice becomes a CloseReceived event.
+ * sender, and the remote close notice becomes a CloseReceived event. Closing can be started and
+ * left to run (Close) or waited for up to a time limit (CloseAsync).
  */
 using App.Kvm;
 using Microsoft.DevTunnels.Ssh;
@@ -22,6 +23,8 @@
         SecureStream _stream;
         public EventHandler<SshAuthenticatingEventArgs> Authenticating;
         bool _closed = false;
+        // The package stream's close, set by the Close call that starts it.
+        Task _closeTask;
 
         public DevTunnelsSshStream(NetworkStream transportStream, SshServerCredentials serverCredentials, bool disablePasswordAuth, System.Diagnostics.TraceSource traceSource)
         {
@@ -60,6 +63,34 @@
             await _stream.ConnectAsync(ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Closes the stream as Close does, then waits until the SSH session has finished closing
+        /// or the timeout has passed. Returns false if the session is still closing by then; the
+        /// close carries on in the background. If the close fails, its exception is thrown here.
+        /// </summary>
+        public async Task<bool> CloseAsync(TimeSpan timeout)
+        {
+            Close();
+
+            Task closeTask = _closeTask;
+            using (CancellationTokenSource delayCts = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(timeout, delayCts.Token);
+                Task finished = await Task.WhenAny(closeTask, delayTask).ConfigureAwait(false);
+                if (finished != closeTask)
+                {
+                    SKvmLogger.Debug("Stream still closing after " + timeout + " (" + ToString() + ")");
+                    return false;
+                }
+
+                // The session finished first, so the timer is no longer needed.
+                delayCts.Cancel();
+            }
+
+            await closeTask.ConfigureAwait(false);
+            return true;
+        }
+
         public override void Flush()
         {
             _stream.Flush();
@@ -76,14 +107,14 @@
         }
 
         /// <summary>
-        /// Repeated calls do nothing. CloseAsync is started but not awaited, so Close returns
-        /// before the SSH session has finished closing.
+        /// Repeated calls do nothing. The package stream's close is started but not awaited, so
+        /// Close returns before the SSH session has finished closing. Use CloseAsync to wait for it.
         /// </summary>
         public override void Close()
         {
             if (_closed) return;
 
-            _stream?.CloseAsync().ConfigureAwait(false);
+            _closeTask = _stream?.CloseAsync() ?? Task.CompletedTask;
             _closed = true;
             SKvmLogger.Debug("Stream closed (" + ToString() + ")");
 
